The off-screen arrow is only right when the main camera is unrotated and the target is in front of it. A target behind the camera can leave the arrow hidden, or put it on the opposite edge from where the target is. With a turned or tilted camera the arrow can point away from the edge it sits on. The arrow should show for every target behind the camera, sit on the side the player must turn to, and point that way for any camera orientation. Placement and visibility for targets in front of the camera must stay as they are.

CalculatePos answers three questions about the tracked sphere: which way the arrow turns, whether its image shows, and where on the screen it sits. The first is worked out from world coordinates and the other two from the projected screen point. Those two sources agree only for an unrotated camera with the target ahead of it, and both problems come from that.

Take the rotation first. The present code subtracts the camera position from the target position and drops Z from the result. The comment says this keeps the arrow in the screen plane, but world X and Y are the screen's right and up only when the camera looks along world Z without roll. With a camera pitched down over a ground plane, a target beyond the top edge is still lower than the camera in world Y, so the arrow on the top edge points down.

A yawed camera shows it in numbers. Say the screen is 1920 by 1080, the vertical field of view is 90 degrees, and the camera sits at the origin turned 90 degrees so that it faces world +X. A target at (10, 0, 20) is 20 units to its left and 10 ahead. The projected x is 960 - 1080 = -120, which clamps to the left edge at (0, 540). The rotation comes from (10, 0), so the arrow on the left edge points right.

The second problem is depth. WorldToScreenPoint returns a point for targets behind the camera too, with a negative z, and nothing here looks at that sign. For a perspective camera the division by negative depth mirrors the point through the screen centre. With the same screen and an unrotated camera at the origin, a target at (2, 0, -10) projects to (852, 540). That is inside the rectangle, so the image is disabled and the player gets no hint at all.

Moving that target to (20, 0, -10) makes it differently wrong. The projected x is -120, so the image shows, but it clamps to the left edge although the target is on the right. The rotation happens to be correct here, since it uses the unmirrored offset, so the arrow sits on the left edge and points right into the screen.

For the direction, I express the offset in the camera's own axes with InverseTransformDirection. Its x and y are then screen right and up for any orientation, and its z is the signed depth, so one value answers both where to point and whether the target is behind. I prefer it to InverseTransformPoint because a scale on the camera's transform must not distort the offset. For an unrotated camera the local offset equals the world one, so the rotation there is the same as now, apart from the dead-behind case below. In the yawed example it becomes (-20, 0, 10) and the arrow points left, matching its edge.

For position, the tempting choice is to put every off-screen arrow where the ray from the screen centre crosses the edge. I decide against that for targets in front. They are clamped per axis today, and a target at (30, 5, 10) with the unrotated camera projects to (2580, 810) and lands on (1920, 810). The ray would put it at 700 instead. Nothing is wrong with the current placement, so it should not shift.

So only targets behind get a corrected point, and it then goes through the same clamp. For a perspective camera I mirror the point back through the centre. If it still lies inside the screen, I push it out along the screen direction until it meets an edge. The target at (2, 0, -10) goes from 852 to 1068, is still inside, and is pushed to (1920, 540), pointing right. The one at (20, 0, -10) goes to 2040 and clamps to 1920.

This also avoids a jump when a target passes the camera plane. A target at (20, 10, 1) projects far beyond the upper right and clamps to the corner (1920, 1080). At (20, 10, -1) the mirrored point is (11760, 5940), which clamps to the same corner. Further back, at z = -40, the mirrored point is (1230, 675), inside the screen, and the push takes it to (1920, 1020). Using the ray for everything behind would instead snap from the corner to 1020 the moment the depth changes sign.

An orthographic camera does not divide by depth, so its projected point is not mirrored, and mirroring it would create the very error I am removing. I therefore skip the mirroring when the camera is orthographic and keep the push, since a target behind such a camera is not drawn either.

A target exactly behind has no sideways offset, so its direction normalizes to zero and there is no edge to pick. Down is a reasonable reading of "turn around", so the arrow goes to the bottom centre, (960, 0) here. The same fallback feeds FromToRotation, whose axis is not determined for exactly opposite vectors, but any valid result still carries the arrow's up onto down. A target straight ahead keeps the zero vector as today, and its image is hidden anyway. When only one component is zero, the float division gives infinity and Mathf.Min takes the other side, so no special branch is needed.

Visibility needs its own depth check and cannot rely on the pushed point. Rect.Contains treats the minimum edges as inside, so an arrow pushed to the left or bottom edge would count as on screen and hide itself. The image is therefore shown when the target is behind or the point is outside. A depth of exactly zero keeps today's handling, as there is no meaningful projection in that plane and a target only passes through it.

The rectangle is now read for its edges, size and centre as well as for the containment test. Building it by setting the centre of an empty rect and then the size gives the right area but needs a comment to explain it, so I construct it from 0, 0 and the screen size. The clamp takes its limits from the same rectangle, which gives the same numbers as the present comparisons. The z of the final position still carries the target's depth, so it is negative for targets behind, and it is worth checking that the canvas draws the arrow there. Callers hand UIArrow.Create two labels and a target id, and that contract does not change.

Tests should fix a camera and check the image flag, position and up vector together. The cases that matter are a target behind and slightly right, behind and far right, dead behind, and behind to the left or below so that the minimum edges are covered. A yawed or pitched camera with an off-screen target in front pins the direction, and an orthographic camera with a target behind pins the unmirrored branch. An in-front case such as (1920, 810) above should guard the placement that must not move.

@@ -64,44 +64,89 @@
         CalculatePos();
     }
 
+    /// <summary>
+    /// Hides the arrow image while the target is on screen; otherwise puts the arrow on the screen
+    /// edge, turned towards the target. A target behind the camera always counts as off-screen.
+    /// </summary>
     private void CalculatePos()
     {
         Vector3 pos = sphere.transform.position;
         
-        Vector3 dir = pos - Camera.main.transform.position;
+        Camera cam = Camera.main;
         
-        // Z is dropped so the arrow only turns in the screen plane; a target straight along the
-        // view axis gives a zero vector.
-        Vector3 needDir = new Vector3(dir.x, dir.y, 0).normalized;
+        // Measured in the camera's own axes: x and y are screen right and up, z is the depth in
+        // front of the camera, whichever way the camera is turned.
+        Vector3 dir = cam.transform.InverseTransformDirection(pos - cam.transform.position);
+        bool behind = dir.z < 0;
+        
+        Vector3 needDir = GetScreenDir(dir);
         
         Quaternion needRotation = Quaternion.FromToRotation(Vector3.up,needDir);
         
-        Vector3 screenP = Camera.main.WorldToScreenPoint(pos);
+        Vector3 screenP = cam.WorldToScreenPoint(pos);
         
         this.gameObject.transform.rotation = needRotation;
         
-        // The centre is set while the rect is still empty, so it keeps its corner at the origin
-        // and, once sized, covers the whole screen: the visibility test is against the screen.
-        Rect bounds = new Rect();
-        bounds.center = new Vector2(0, 0);
-        bounds.size = new Vector2(Screen.width, Screen.height);
+        Rect bounds = new Rect(0, 0, Screen.width, Screen.height);
+        if (behind)
+        {
+            screenP = GetBehindPoint(cam, bounds, screenP, needDir);
+        }
         
         // Only the image hides, so the arrow keeps following and can still be closed.
-        GetComponent<UnityEngine.UI.Image>().enabled = !bounds.Contains(screenP);
+        // Contains counts the left and bottom edges as inside, so a target behind the camera is
+        // checked on its own.
+        GetComponent<UnityEngine.UI.Image>().enabled = behind || !bounds.Contains(screenP);
         
         // Screen coordinates are clamped to 0..width and 0..height so the arrow sits on the screen
         // edge when the target is off-screen.
-        float x = screenP.x<0?0:screenP.x;
-        screenP.x = x;
-        x = screenP.x> Screen.width? Screen.width:screenP.x;
-        screenP.x = x;
+        screenP.x = Mathf.Clamp(screenP.x, bounds.xMin, bounds.xMax);
         
-        float y = screenP.y < 0 ? 0 : screenP.y;
-        screenP.y = y;
-        y =screenP.y> Screen.height?Screen.height:screenP.y;
-        screenP.y = y;
+        screenP.y = Mathf.Clamp(screenP.y, bounds.yMin, bounds.yMax);
         
         this.gameObject.transform.position = screenP;
+    }
+
+    /// <summary>
+    /// Turns an offset in camera axes into a direction in the screen plane. Z is dropped, so a
+    /// target straight ahead gives a zero vector.
+    /// </summary>
+    private static Vector3 GetScreenDir(Vector3 dir)
+    {
+        Vector3 needDir = new Vector3(dir.x, dir.y, 0).normalized;
+
+        // Straight behind there is no side to prefer; down stands for turning around.
+        if (dir.z < 0 && needDir == Vector3.zero)
+        {
+            return Vector3.down;
+        }
+        return needDir;
+    }
+
+    /// <summary>
+    /// Corrects the projected point of a target behind the camera, so that it lies on or beyond
+    /// the screen edge on the side where the target really is.
+    /// </summary>
+    private static Vector3 GetBehindPoint(Camera cam, Rect bounds, Vector3 screenP, Vector3 needDir)
+    {
+        // Perspective divides by the negative depth, which mirrors the point through the screen
+        // centre; an orthographic camera does not divide.
+        if (!cam.orthographic)
+        {
+            screenP.x = bounds.xMax - screenP.x;
+            screenP.y = bounds.yMax - screenP.y;
+        }
+
+        if (bounds.Contains(screenP))
+        {
+            // A zero component divides to infinity, so Min takes the other side.
+            float toSide = bounds.width / 2 / Mathf.Abs(needDir.x);
+            float toTop = bounds.height / 2 / Mathf.Abs(needDir.y);
+            float distance = Mathf.Min(toSide, toTop);
+            screenP.x = bounds.center.x + needDir.x * distance;
+            screenP.y = bounds.center.y + needDir.y * distance;
+        }
+        return screenP;
     }
 
     void Update()
